Filling one CV card works through the employee's training list several times over. The list is grouped by department twice, the bonuses are added up three separate times, and every department is put in order just to pick the top one. The rating label then comes out of a long run of range checks. This happens for each card, so the cost grows with both the number of employees and their training. Make filling a card do this work only once, while every label, bonus row, specialism and rating text stays exactly as it is today.

The cost I care about is in render, which runs once for each card. CVScrollView.render takes a list of employees and calls cv.render(employee), probably in a loop over that list, so anything wasteful in here is multiplied by the number of candidates on screen. It all happens synchronously while the cards are being built.

Three results depend on the training entries: the rating in the third description line, the bonus rows, and the specialism. Each is derived from scratch. The rating sums addedSkill over the whole list. The specialism groups by department, sums each group as a sort key, orders the groups and takes the first. The rows group by department again and sum each group again. Because the query behind specializationList is deferred, its grouping runs when First is called, after the rows have already done their own.

The root cause is that nothing holds on to the per-department totals, although all three results can be read from them. The rows print them directly, the rating needs their sum, and the specialism needs the largest. So I want to compute those totals once, before the third line is filled in, and have everything below read that result.

I keep GroupBy for that one computation and turn each group into a small pair of department and bonus, finished with ToList. The ToList matters: without it the query would stay deferred and each reader would run the grouping again, which is the present problem in a different shape. An anonymous type is enough, since the pairs never leave render, and it also keeps the department in whatever type the training entries already use.

A hand-written dictionary tally would avoid the group objects as well, but it would need a separate record of first-appearance order for the rows. GroupBy already yields groups in the order their keys first occur, and the rows depend on that today. Keeping it makes the row order easy to trust, and the remaining cost is one grouping per card, which seems a fair price for code that still reads like the rest of the method.

For the specialism, a full ordering is more than the question asks for. Only the maximum is used, so a single pass over the totals is enough. Ties need care here. OrderByDescending is stable, so among equal totals the department that appears first wins. I start from the first pair and replace it only when another is strictly higher, which gives the same winner; a greater-or-equal comparison would quietly hand ties to the last department instead.

Take an employee with skillLevel 20 and training of Sales +3, Marketing +5 and Sales +4. Today addedSkill is read three times for the rating, three times for the ordering keys and three times for the rows, nine reads over three entries, with two groupings. The outcome is a rating of 32, rows reading "Sales: +7" and "Marketing: +5", and a specialism of " Sales".

With the totals computed once, the same employee gives one grouping and three reads of addedSkill, leaving Sales with 7 and Marketing with 5. The rating is 20 plus 12, still 32. The rows come out in the same order with the same text. The pass for the specialism starts at Sales, sees that 5 is not higher than 7, and keeps Sales, so the label is " Sales" with its leading space.

The rating label is the smaller part of this. getRatingDescription walks a chain of bands, two comparisons for each band it passes, so 32 goes through six failing bands before it matches "Good". Since the bands are regular, the label can be indexed directly. I would not claim this dominates the cost of a card, but it sits on the same per-card path, and a table is also easier to check by eye than a dozen hand-typed ranges.

The first band is the irregular one: it covers 0 to 5, six values, while the others cover five. Subtracting one before dividing by five handles that. A rating of 5 gives 4 / 5, index 0; 6 gives 5 / 5, index 1; 60 gives 59 / 5, index 11, the last entry. Zero gives -1 / 5, which C# truncates towards zero, so it also lands on index 0. For 32 the result is 31 / 5, index 6, which is "Good".

Ratings outside 0 to 60 need a check before the table is touched. Above 60 the answer is "Employee of the year". Less obviously, a negative rating also falls through every band today and reaches the same final else. That looks odd, but changing it is a separate decision about wording, so I keep it and say so in the summary comment, which currently mentions only the upper side. The upper limit comes from the table length times the band size, so it cannot drift from the labels.

Empty training is the other edge. The first description line takes FirstOrDefault and reads department from it, so depending on whether a training entry is a class, that either throws there or carries on. In the second case the First call for the specialism throws. I leave the first line alone and still call First on the totals at the same point in the method, so an empty list fails in the same place with the same kind of exception. Folding that first line into the totals would save very little and would change how this case fails.

Callers should notice nothing. The signature of render, the Hire and DoItMyself wiring and the public fields are untouched, and CVScrollView still subscribes and calls in the same way. The new table and constants are private and static, so they add no per-card state and nothing to set up in the inspector. I also add a sentence to the header comment about the shared totals, so the next person who needs a per-department figure reads from there instead of grouping again.

Tests should pin the results rather than the speed. For the rating I want both edges of every band, plus 0, 60, 61 and -1. For the training part I want interleaved departments to prove row order and totals, two departments tied on the same total to prove that the earlier one wins, a single department, and an empty list that still throws. The interleaved example above covers most of this in one card, and the tie is the case most likely to break if someone later touches the comparison.

@@ -4,6 +4,8 @@
  * as the specialism, and loads the portrait. Hire and DoItMyself listeners are wired only for
  * events that already have subscribers when render runs. CVScrollView.render subscribes before
  * calling render.
+ * Training is grouped by department once per render. The rating, the bonus rows and the
+ * specialism all read those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 	public List<Text> cvPointsTextList;
 	public Button hireButton;
 	public Button doItMyselfButton;
+
+	// Width of one rating band. The first band also includes 0, so it holds one value more.
+	const int ratingBandSize = 5;
+
+	// Label for every rating that lies outside the bands below.
+	const string outOfBandRatingDescription = "Employee of the year";
+
+	// One label per rating band, lowest band first. See getRatingDescription for the lookup.
+	static readonly string[] ratingDescriptions = {
+		"Not worth hiring",     // 0-5
+		"Very unmotivated",     // 6-10
+		"Lazy",                 // 11-15
+		"Poor",                 // 16-20
+		"Below average",        // 21-25
+		"OK",                   // 26-30
+		"Good",                 // 31-35
+		"Decent",               // 36-40
+		"Hard working",         // 41-45
+		"Top worker",           // 46-50
+		"Incredibly motivated", // 51-55
+		"Outstanding"           // 56-60
+	};
 
 	public string image {
 		get {
@@ -99,24 +123,38 @@
 		// three entries.
 		cvPointsTextList[0].text = string.Format (employee.resumeDescription, employee.training.Take (1).FirstOrDefault ().department);
 		cvPointsTextList[1].text = string.Format (employee.secondLine, CurrencyUtils.convertDefaultWeekly (employee.salary));
-		// The rating is base skill plus all training bonuses. For example, 20 + 8 + 5 = 33 maps to
-		// "Good".
-		cvPointsTextList[2].text = string.Format (employee.thirdLine, getRatingDescription (employee.skillLevel + employee.training.Sum (e => e.addedSkill)));
 
-		// Orders departments by descending total addedSkill. For example, Sales +3 and +4 (7) beat
-		// Marketing +5, so Sales comes first.
-		var specializationList = employee.training.GroupBy (x => x.department).OrderByDescending (x => x.Sum (y => y.addedSkill));
+		// Total bonus per department, in first-appearance order. ToList runs the grouping here, so
+		// that the rating, the rows and the specialism below do not each repeat it. For example,
+		// Sales +3, Marketing +5 and Sales +4 give Sales 7 and Marketing 5.
+		var departmentBonuses = employee.training
+			.GroupBy (x => x.department)
+			.Select (x => new { department = x.Key, bonus = x.Sum (y => y.addedSkill) })
+			.ToList ();
+
+		// The rating is base skill plus the bonuses of all departments. For example,
+		// 20 + 8 + 5 = 33 maps to "Good".
+		int rating = employee.skillLevel + departmentBonuses.Sum (x => x.bonus);
+		cvPointsTextList[2].text = string.Format (employee.thirdLine, getRatingDescription (rating));
 
 		// Adds one row per department in first-appearance order, such as "Sales: +7".
-		foreach (var group in employee.training.GroupBy(x => x.department)) {
+		foreach (var entry in departmentBonuses) {
 			Text cvPoint = Instantiate(cvPointPrefab);
 			cvPoint.transform.SetParent(pointsContainer.transform, false);
-			cvPoint.text = string.Format ("{0}: +{1}", group.First ().department, group.Sum (x => x.addedSkill)); 
+			cvPoint.text = string.Format ("{0}: +{1}", entry.department, entry.bonus);
 		}
 
-		// First() throws when training is empty, so the employee needs at least one training
-		// entry. A leading space is prepended to the department name.
-		specialism = " " + specializationList.First().First().department;
+		// Picks the department with the highest total. Only a strictly higher total replaces the
+		// current pick, so on a tie the department that appears first wins. First() throws when
+		// training is empty, so the employee needs at least one training entry.
+		var topDepartment = departmentBonuses.First ();
+		foreach (var candidate in departmentBonuses) {
+			if (candidate.bonus > topDepartment.bonus) {
+				topDepartment = candidate;
+			}
+		}
+		// A leading space is prepended to the department name.
+		specialism = " " + topDepartment.department;
 
 		skill = employee.skillLevel;
 		image = employee.imageFileName;
@@ -134,35 +172,14 @@
 
 	/// <summary>
 	/// Maps the rating to a label in bands of five, with 0–5 as the lowest band. Anything above 60
-	/// returns "Employee of the year".
+	/// or below 0 returns "Employee of the year".
 	/// </summary>
 	string getRatingDescription(int rating) {
-		if (rating >= 0 && rating <= 5) {
-			return "Not worth hiring";
-		} else if (rating >= 6 && rating <= 10) {
-			return "Very unmotivated";
-		} else if (rating >= 11 && rating <= 15) {
-			return "Lazy";
-		} else if (rating >= 16 && rating <= 20) {
-			return "Poor";
-		} else if (rating >= 21 && rating <= 25) {
-			return "Below average";
-		} else if (rating >= 26 && rating <= 30) {
-			return "OK";
-		} else if (rating >= 31 && rating <= 35) {
-			return "Good";
-		} else if (rating >= 36 && rating <= 40) {
-			return "Decent";
-		} else if (rating >= 41 && rating <= 45) {
-			return "Hard working";
-		} else if (rating >= 46 && rating <= 50) {
-			return "Top worker";
-		} else if (rating >= 51 && rating <= 55) {
-			return "Incredibly motivated";
-		} else if (rating >= 56 && rating <= 60) {
-			return "Outstanding";
-		} else {
-			return "Employee of the year";
+		if (rating < 0 || rating > ratingDescriptions.Length * ratingBandSize) {
+			return outOfBandRatingDescription;
 		}
+		// Subtracting one keeps the upper edge of a band inside it: 5 maps to index 0 and 6 to
+		// index 1. A rating of 0 gives -1 / 5, which truncates to index 0.
+		return ratingDescriptions[(rating - 1) / ratingBandSize];
 	}
 }
